Corner angles are wrong around a dented four-node element. When one corner is reflex, the two corners beside it get angles far too large, so the four no longer add up to about 360 degrees. An inflated neighbour can pass 180 and be moved as if it were reflex, or land on 180 and be reported as straight. Outlines whose sides cross are overstated the same way, and a corner beside a straight one can end up stored as 0. Each corner should get its true angle. Ordinary convex elements and zero-length sides must keep today's results.

Each corner angle is built from two triangle angles, both measured against the diagonal through that corner, and the code always adds them. That is right when the diagonal runs between the two neighbouring corners, because it then cuts the corner into two pieces. It is wrong when both neighbours lie on the same side of the diagonal. The smaller triangle angle then sits inside the larger one, and the real corner is their difference.

A convex outline never reaches that second case, which is why the formula looks sound. A reflex corner does reach it. If A is reflex, the diagonal BD passes outside the element, so A and C are both on one side of it, and the sums at B and D are too big. The reflex corner itself and the one opposite are still correct, since the diagonal AC does separate B from D.

Take A (1,1), B (4,0), C (0,0), D (0,4). At A the two parts are about 116.57 each, which gives 233, and C gives 45 plus 45, which is 90. At B the parts are about 26.57 and 45. The present code adds them and stores 72, and D gets 72 as well, so the four stored angles total 467. With the difference, B and D each come to about 18.43 and are stored as 18. The total is then 359, and the missing degree is only rounding.

The damage can go beyond a bad number. Take A (1,0.5), B (0,0), C (4,0), D (-3,3). At B the parts are about 108.43 and 135, so today the stored angle is 243 and the check for more than 180 passes. According to the header comment, a corner above 180 is moved, and its edge in CurrentModel goes with it, so a perfectly good node gets displaced. The true angle at B is about 26.57, stored as 27, and the check no longer fires. In the same way, a false sum that rounds to 180 can mark the element as having a straight corner, and CellSplitter keeps that result as badAngle.

There is a second way for a neighbour to go wrong. When B is exactly straight, triangle A-B-C is flat and its part at A should be 0, so the cosine there should be exactly 1. The lengths are floats, and rounding can put the quotient slightly above 1. Acos then returns NaN, the sum becomes NaN, and the whole corner is stored as 0 even though its other part is perfectly good. I include this because it is the same complaint: the corner beside an unusual one gets the wrong angle.

One alternative is to drop the law of cosines and take each corner from Atan2 of a cross and a dot product, with the winding deciding which side is interior. For simple outlines that is neat. For crossed outlines, however, the winding is ambiguous or makes some corners look reflex, and nodes that stay put today would start moving. It would also change the arithmetic for convex elements, where a value close to a half degree could round the other way. Keeping the two triangle angles and only choosing between sum and difference avoids both problems.

The choice needs only one fact per diagonal: whether the other two corners are strictly on the same side of it. A and C share diagonal AC, and B and D share BD, so two tests cover all four corners. I compute them from the local points a, b, c and d before any angle is stored. Those are value copies, so moving a node for one corner cannot change the test used for the next, just as the lengths are measured up front.

The test multiplies the signed offsets of the two corners from the line and asks whether the product is positive. For the first example, A and C have offsets of 8 and 16 from BD, so they share a side. B and D have 4 and -4 from AC, so the sum stays. If a corner lies exactly on the line, the product is zero and the sum is kept, as now. If it is only slightly off the line because of rounding and its part is close to 0, adding or subtracting it makes almost no difference.

For the flat triangles I limit the cosine to the range from -1 to 1 before calling Acos. Doing that blindly would be risky with zero lengths, because a division by zero might yield an infinity, which would then turn into a believable 0 or 180. So a zero side or zero diagonal returns NaN explicitly, and the corner is stored as 0 as it is today. A NaN that comes in from the lengths also passes through Math.Min and Math.Max, so it still ends as 0.

The same formula is written eight times, and the NaN check four times. Adding the side test and the limit at each of those places would invite a slip in one of them, so the triangle angle and the joining of the two parts each become one small private function. Convex elements go through the same float sum and the same rounding. The storing, moving and straight check at each corner stay where they are, and so does the signature of ComputeAngles. The header comment says every corner is a sum, so it has to be corrected too.

Tests should pin the first example at 233, 18, 90 and 18, and repeat it with the corners listed in the opposite direction, since the side test must not depend on winding. The second example should leave node B in place with 27 stored on it. A unit square must still give four angles of 90 and return false. A crossed outline should give the plain angle between the two sides at each corner.

I would also test an element with a straight corner on a slanted side, where the lengths are irrational: the straight corner should read 180 with a true result, and its neighbours should not be 0. An element with two coincident adjacent nodes should still store 0 at both of them. The reflex corner itself is still moved, by Geometry.CorrectReflexVertex, and I leave that alone because its own angle was already right.

@@ -1,8 +1,10 @@
 /*
  * Computes the four interior corner angles of a four-node element from its side and diagonal
- * lengths and stores each one, rounded to whole degrees, on its node. Each corner angle is the sum
- * of two triangle angles found by the law of cosines on either side of the diagonal through that
- * corner. A corner above 180 degrees is moved to the point from Geometry.CorrectReflexVertex, and
+ * lengths and stores each one, rounded to whole degrees, on its node. Each corner angle joins two
+ * triangle angles found by the law of cosines against the diagonal through that corner: their sum
+ * when the diagonal runs between the two neighbouring corners, their difference when both lie on
+ * the same side of it, as happens beside a reflex corner.
+ * A corner above 180 degrees is moved to the point from Geometry.CorrectReflexVertex, and
  * its edge in CurrentModel moves with it. All lengths are measured once, before any node moves.
  * The result reports whether any corner is exactly straight.
  */
@@ -40,17 +42,12 @@
         diagonalBD = Geometry.Distance(b, d);
         // Ratio of the diagonals, so diagonals of 4 and 2 give 2.
         element.Thickness = diagonalAC / diagonalBD;
-        // The angle at A in triangle A-C-D is the law of cosines with its signs flipped. For a
-        // unit square each part gives (1-1-2)/(-2*1*1.414)=0.707, which is 45 degrees, so A is 90.
-        float angleA1 = Convert.ToSingle(Math.Acos((sideCD * sideCD - sideDA * sideDA - diagonalAC * diagonalAC) / (-2f * sideDA * diagonalAC)) * 180.0 / Math.PI);
-        float angleA2 = Convert.ToSingle(Math.Acos((sideBC * sideBC - sideAB * sideAB - diagonalAC * diagonalAC) / (-2f * sideAB * diagonalAC)) * 180.0 / Math.PI);
-        float angleA = Convert.ToSingle(Math.Round((double)(angleA1 + angleA2)));
-        // Acos gives NaN when its argument is outside [-1,1] or a side has zero length, and that
-        // corner is then stored as 0.
-        if (float.IsNaN(angleA))
-        {
-            angleA = 0f;
-        }
+        // A diagonal with both other corners on one side does not split the corners at its ends.
+        bool outsideAC = OnSameSide(a, c, b, d);
+        bool outsideBD = OnSameSide(b, d, a, c);
+        float angleA1 = TriangleAngle(sideCD, sideDA, diagonalAC);
+        float angleA2 = TriangleAngle(sideBC, sideAB, diagonalAC);
+        float angleA = CornerAngle(angleA1, angleA2, outsideAC);
         element.GetNodes()[0].Angle = angleA;
         if (angleA > 180f)
         {
@@ -65,13 +62,9 @@
             flag = true;
         }
         // Angle B is split by diagonal BD into triangles B-D-A and B-D-C.
-        float angleB1 = Convert.ToSingle(Math.Acos((sideDA * sideDA - sideAB * sideAB - diagonalBD * diagonalBD) / (-2f * sideAB * diagonalBD)) * 180.0 / Math.PI);
-        float angleB2 = Convert.ToSingle(Math.Acos((sideCD * sideCD - sideBC * sideBC - diagonalBD * diagonalBD) / (-2f * sideBC * diagonalBD)) * 180.0 / Math.PI);
-        float angleB = Convert.ToSingle(Math.Round((double)(angleB1 + angleB2)));
-        if (float.IsNaN(angleB))
-        {
-            angleB = 0f;
-        }
+        float angleB1 = TriangleAngle(sideDA, sideAB, diagonalBD);
+        float angleB2 = TriangleAngle(sideCD, sideBC, diagonalBD);
+        float angleB = CornerAngle(angleB1, angleB2, outsideBD);
         element.GetNodes()[1].Angle = angleB;
         if (angleB > 180f)
         {
@@ -83,13 +76,9 @@
         {
             flag = true;
         }
-        float angleC1 = Convert.ToSingle(Math.Acos((sideAB * sideAB - sideBC * sideBC - diagonalAC * diagonalAC) / (-2f * sideBC * diagonalAC)) * 180.0 / Math.PI);
-        float angleC2 = Convert.ToSingle(Math.Acos((sideDA * sideDA - sideCD * sideCD - diagonalAC * diagonalAC) / (-2f * sideCD * diagonalAC)) * 180.0 / Math.PI);
-        float angleC = Convert.ToSingle(Math.Round((double)(angleC1 + angleC2)));
-        if (float.IsNaN(angleC))
-        {
-            angleC = 0f;
-        }
+        float angleC1 = TriangleAngle(sideAB, sideBC, diagonalAC);
+        float angleC2 = TriangleAngle(sideDA, sideCD, diagonalAC);
+        float angleC = CornerAngle(angleC1, angleC2, outsideAC);
         element.GetNodes()[2].Angle = angleC;
         if (angleC > 180f)
         {
@@ -101,13 +90,9 @@
         {
             flag = true;
         }
-        float angleD1 = Convert.ToSingle(Math.Acos((sideBC * sideBC - sideCD * sideCD - diagonalBD * diagonalBD) / (-2f * sideCD * diagonalBD)) * 180.0 / Math.PI);
-        float angleD2 = Convert.ToSingle(Math.Acos((sideAB * sideAB - sideDA * sideDA - diagonalBD * diagonalBD) / (-2f * sideDA * diagonalBD)) * 180.0 / Math.PI);
-        float angleD = Convert.ToSingle(Math.Round((double)(angleD1 + angleD2)));
-        if (float.IsNaN(angleD))
-        {
-            angleD = 0f;
-        }
+        float angleD1 = TriangleAngle(sideBC, sideCD, diagonalBD);
+        float angleD2 = TriangleAngle(sideAB, sideDA, diagonalBD);
+        float angleD = CornerAngle(angleD1, angleD2, outsideBD);
         element.GetNodes()[3].Angle = angleD;
         if (angleD > 180f)
         {
@@ -122,4 +107,36 @@
         // Only straight corners set the result, so moving a reflex corner does not change it.
         return flag;
     }
+
+    // The angle between a side and a diagonal is the law of cosines with its signs flipped. For a
+    // unit square it gives (1-1-2)/(-2*1*1.414)=0.707, which is 45 degrees.
+    private static float TriangleAngle(float opposite, float side, float diagonal)
+    {
+        if (side == 0f || diagonal == 0f)
+        {
+            return float.NaN;
+        }
+        double cosine = (opposite * opposite - side * side - diagonal * diagonal) / (-2f * side * diagonal);
+        // Rounding can push a flat triangle just outside [-1,1], where Acos gives NaN.
+        cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+        return Convert.ToSingle(Math.Acos(cosine) * 180.0 / Math.PI);
+    }
+
+    // Joins the two parts of a corner and rounds to whole degrees. A part is NaN when a length is
+    // zero, and that corner is then stored as 0.
+    private static float CornerAngle(float firstPart, float secondPart, bool diagonalOutside)
+    {
+        float angle = diagonalOutside ? Math.Abs(firstPart - secondPart) : firstPart + secondPart;
+        return float.IsNaN(angle) ? 0f : Convert.ToSingle(Math.Round((double)angle));
+    }
+
+    // A point exactly on the line counts as being on neither side.
+    private static bool OnSameSide(PointF start, PointF end, PointF first, PointF second)
+    {
+        double dx = (double)end.X - start.X;
+        double dy = (double)end.Y - start.Y;
+        double firstSide = dx * ((double)first.Y - start.Y) - dy * ((double)first.X - start.X);
+        double secondSide = dx * ((double)second.Y - start.Y) - dy * ((double)second.X - start.X);
+        return firstSide * secondSide > 0.0;
+    }
 }
